When a test reads a Text, the music source or a level's lock from an object that is hidden or missing, it dies with a bare NullReferenceException that never says which object it was after. A failing test should say which object it could not find.

Three helpers read from scene objects: Text, Music and Locked. Each one calls GameObject.Find and uses the result straight away. Find only returns objects that are active along their whole parent chain. So when a dialog or page is hidden, or a name is misspelt, Find returns null and the next member access throws a NullReferenceException. The header comment of Shown even records this as how the helpers behave. The trouble is that the exception only says "Object reference not set to an instance of an object". A red test then tells you nothing about which of Timer, Bonus, Total, Coins, Music or LevelN went missing.

The code already shows two ways out. I could use Shown first and Assert.True with a message. But Music is a property used inside Assert.False, and Locked is used inside assertions too, so wrapping each call site would spread checks over every test. Instead I add one private lookup, Found. It calls GameObject.Find, and if the result is null it throws an InvalidOperationException that names the object and says it is missing or under a hidden parent. Text, Music and Locked all route through it. I compare with == null in an if, not with ??, so any overloaded equality on the engine's objects is still respected. Shown stays on the bare Find, because there a null is an answer and not a failure.

Nothing that passes today changes. Found returns the same object Find did, and every existing assertion reads objects the test expects to be shown. Only the failure path differs: it becomes an InvalidOperationException carrying a message instead of a NullReferenceException. No test catches either exception. The comment on Shown has to drop its NullReferenceException sentence. The comment on Locked should say that a level on the hidden page fails with its name.

Two examples. Text("Timer") while Timer sits under a hidden parent throws a NullReferenceException today. Afterwards it throws "'Timer' is not shown: it is missing or under a hidden parent, so it cannot be read." Locked(12) while the first page is open fails the same way, but the message names Level12.

@@ -47,14 +47,25 @@
 
     /// <summary>
     /// Find matches only objects that are active along their whole parent chain, so this is false
-    /// for anything under a hidden parent. Text and Music throw a NullReferenceException when their
-    /// object is hidden.
+    /// for anything under a hidden parent. Text and Music fail with a message naming their object
+    /// when it is hidden or missing.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
-    static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
-
-    static bool Music => GameObject.Find("Music").GetComponent<AudioSource>().isPlaying;
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"'{name}' is not shown: it is missing or under a hidden parent, so it cannot be read.");
+        }
+        return found;
+    }
+
+    static string Text(string name) => Found(name).GetComponent<Text>().text;
+
+    static bool Music => Found("Music").GetComponent<AudioSource>().isPlaying;
 
     /// <summary>
     /// Counts the printed lines that equal line exactly, over everything printed since the test
@@ -144,9 +155,10 @@
 
     /// <summary>
     /// The second child of a level button is its Lock, made after Number. Find needs the button's
-    /// page shown, so this can only read levels on the visible page.
-    /// </summary>
-    static bool Locked(int level) => GameObject.Find("Level" + level).transform.GetChild(1).gameObject.activeSelf;
+    /// page shown, so this can only read levels on the visible page, and any other level fails
+    /// with a message naming it.
+    /// </summary>
+    static bool Locked(int level) => Found("Level" + level).transform.GetChild(1).gameObject.activeSelf;
 
     [Fact]
     public void LevelListLocksAllButTheUnlockedLevelsAndOpensOnTheirPage()
